The input tests read validation outcomes from a static flag that is never cleared, and that every render sets, including the first request of each postback pair. If a postback never reaches LoadComplete, the flag still holds the first request's outcome. A `False(Valid(...))` check can then pass without the posted value ever being validated. Each validation check should reflect only the postback it names, and a missing outcome should fail loudly. The rejection cases also need matching acceptance cases, so that a flag stuck at false cannot satisfy them.

The helpers separate a postback into two requests. `Post` renders the filter's input once to get view state, then builds a new `FieldControl` and renders it again with `Host.PostBack(html, namesAndValues)`. Validation comes back through the static `bool valid`, which the page's `LoadComplete` handler sets by calling `page.Validate()` and storing `page.IsValid`. `Valid(filter, ...)` calls `Post` and returns whatever `valid` holds at that point.

The weakness is that `valid` is an outcome with no owner. Nothing clears it before a render, and the handler runs on every render, the first request included. Take a Between filter. The first request has empty start and end boxes, and the required-value validators on them will most likely fail, so `valid` becomes false before any value has been posted. If the second render then fails to reach `LoadComplete`, `valid` is still that false. For example, the page might never see the request as a postback, or the event wiring might change. `Assert.False(Valid(Make("Title", "Text", Condition.Between), "tbic0_s_k", "a"))` would then pass without testing anything about the missing end value. The same holds across tests: a false left by one test's postback can carry into the next `Valid` call if neither of that call's renders validates.

There is a related gap on the assertion side. Every existing `Valid` check in the lookup, people and number tests expects false, except the multi-value number case. A flag stuck at false satisfies all of those checks, so the suite cannot tell "the validator rejected this input" apart from "the validator never ran".

I see two ways to fix this. One is to have `Render` return the outcome alongside the HTML. That would change the signature used by every test, and `Post` returns the control so tests can read `Input.Value`, so the outcome would need yet another return channel. The other keeps the static field, gives it three states and tightens when it gets written. I prefer the second because it keeps the tests' shape. `valid` becomes `bool?`. `Render` sets it to null before building the page, so each render starts without an outcome. The `LoadComplete` handler returns early unless `page.IsPostBack`, so a first request never records one. `TestPage` already exposes `Validate`, `IsValid` and `LoadComplete`, so it is probably an ordinary page and `IsPostBack` is available. Whether a request counts as a postback is then up to the page itself, not the helper.

`Valid` then asserts that `valid.HasValue` is true, with a message saying the postback recorded no outcome, and returns `valid.Value`. A missing result now fails the test with a clear reason instead of passing as either true or false. This is stricter than before, and that is the purpose: no check gets looser. A `Valid` call that used to return a real postback result still returns the same boolean.

One existing line reads the flag directly: `Assert.True(valid)` after the Between `Post`. `Assert.True` on a nullable flag is not something I want to rely on across xunit versions. I will write it as `Assert.True(valid == true)`. That fails for both false and null, and its meaning stays the same as before.

The comments need to match. The header comment says the flag is "set on each render's LoadComplete", which will no longer be true. It should say the flag is cleared before every render and set only on a postback's `LoadComplete`. The summary placed above `Render` ("Holds only the last render's outcome...") actually describes the field, not the method. I am moving that text onto the field's own summary, adding the null case, and giving `Render` a summary that describes what it does.

Next, the acceptance cases that pair with the existing rejections. For lookups, "glob" already resolves to Globex in the value test, so `Valid(Make("Client", "Lookup"), "lic0_k", "glob")` should pass, in contrast to the ambiguous "Acme". For people, "Bob Stone" resolves in the ID test, so the plain User filter should accept it, in contrast to "Carl". For numbers, a single "12" should pass where "12a" and "1;2" fail. For Between numbers, "1" and "2" should pass where the end "{0}" fails. Each pair now checks that the validator distinguishes the two inputs, not merely that the flag reads false.

Under the current code, calling `Render(Build(Make("Title", "Text", Condition.Between)))` alone would probably leave `valid` false from validating empty boxes. Under the new code it leaves `valid` null. A `Post` of "a" and "m" to that filter gives "a;m" and `valid == true` under both versions. A plain render that follows it sets the flag back to null instead of leaving true behind.

That sequence is what a new test should pin down. A first request alone records no outcome, even for an input whose empty boxes would fail validation. A complete Between postback records true. A later first request clears that true. I am placing this test at the end with the Between test, since it uses the same field names "tbic0_s_k" and "tbic0_e_k".

Some edge cases remain. `EachFieldTypeAndConditionGetsItsInput` and `TheChoiceInputListsTheFieldsChoices` call `Render` without a post. They never read the flag, so the null they now leave has no effect on them. `PostedValuesAreReadBack` ignores the flag. The static field is still shared by every test in this class. xunit runs a class's tests one after another, so clearing at the start of each render is enough. No shared fixture or lock is needed.

@@ -3,9 +3,10 @@
  * TestPage through Host, and checks which input class each field type and condition gets, what
  * value comes back from posted fields, and whether validation passes. A postback is two requests:
  * a first render supplies view state, then a fresh FieldControl is rendered with that view state
- * plus the posted fields. Validation results travel through the static valid field, set on each
- * render's LoadComplete and read after Post returns. DemoSite.Build must run before Build, because
- * Build looks the field up on the Orders list.
+ * plus the posted fields. Validation results travel through the static valid field, cleared before
+ * every render, set on a postback's LoadComplete and read after Post returns, so a first render or a
+ * postback that never reaches LoadComplete leaves no result behind. DemoSite.Build must run before
+ * Build, because Build looks the field up on the Orders list.
  */
 using System;
 using Examples.CAMLFilter.Example;
@@ -32,15 +33,19 @@
             return new FieldControl(filter, DemoSite.Orders.Fields.GetFieldByInternalName(filter.FieldName), new Locale(), 150, 0);
         }
 
-        /// <summary>Whether the validators passed the last postback, as a search button would check.</summary>
-        private static bool valid;
-
         /// <summary>
-        /// Holds only the last render's outcome, so a test must read it right after the Post it
-        /// refers to.
+        /// Whether the validators passed the last postback, as a search button would check, or null
+        /// when the last render was not a postback or never reached LoadComplete. Every render clears
+        /// it first, so it holds only that render's outcome and a test must read it right after the
+        /// Post it refers to.
         /// </summary>
+        private static bool? valid;
+
+        /// <summary>Renders the control's input alone on a page and returns the page's HTML.</summary>
         private static string Render(FieldControl control, string query = "", System.Collections.Specialized.NameValueCollection post = null)
         {
+            // A result left by an earlier render must not stand in for this one.
+            valid = null;
             TestPage page = new TestPage(form =>
             {
                 // The input is added and its children made while the page runs OnInit, which comes
@@ -52,6 +57,12 @@
             // postback's values.
             page.LoadComplete += delegate
             {
+                // A first request posts nothing, and validating its empty fields would report an
+                // outcome for no postback at all.
+                if (!page.IsPostBack)
+                {
+                    return;
+                }
                 page.Validate();
                 valid = page.IsValid;
             };
@@ -73,7 +84,9 @@
         private static bool Valid(Filter filter, params string[] namesAndValues)
         {
             Post(filter, namesAndValues);
-            return valid;
+            // A missing result means the postback never validated, which must not read as either outcome.
+            Assert.True(valid.HasValue, "The postback recorded no validation result.");
+            return valid.Value;
         }
 
         [Fact]
@@ -126,8 +139,10 @@
             Assert.Equal("Globex", Post(Make("Client", "Lookup"), "lic0_k", "glob").Input.Value);
             // Multi-value IDs 1 and 3 resolve to titles joined by ';'.
             Assert.Equal("Acme;Globex", Post(Make("Client", "Lookup", isMulti: true), "lic0_k", "1;3").Input.Value);
-            // "Acme" fails validation because it matches two titles, Acme and Acme East.
+            // "Acme" fails validation because it matches two titles, Acme and Acme East, while
+            // "glob" matches only Globex and passes.
             Assert.False(Valid(Make("Client", "Lookup"), "lic0_k", "Acme"));
+            Assert.True(Valid(Make("Client", "Lookup"), "lic0_k", "glob"));
         }
 
         [Fact]
@@ -137,7 +152,9 @@
             // flag, a name returns the user's ID instead.
             Assert.Equal("Ann Lee", Post(Make("Owner", "User"), "pic0_k", "ann lee").Input.Value);
             Assert.Equal("2", Post(Make("Owner", "User", useLookupId: true), "pic0_k", "Bob Stone").Input.Value);
+            // An unknown name fails validation, while a known one passes.
             Assert.False(Valid(Make("Owner", "User"), "pic0_k", "Carl"));
+            Assert.True(Valid(Make("Owner", "User"), "pic0_k", "Bob Stone"));
         }
 
         [Fact]
@@ -147,6 +164,7 @@
             // multi-value number accepts ';'-separated negatives and decimals.
             Assert.False(Valid(Make("Amount", "Number"), "tic0_k", "12a"));
             Assert.False(Valid(Make("Amount", "Number"), "tic0_k", "1;2"));
+            Assert.True(Valid(Make("Amount", "Number"), "tic0_k", "12"));
             Assert.True(Valid(Make("Amount", "Number", isMulti: true), "tic0_k", "1;-2.5"));
         }
 
@@ -156,12 +174,27 @@
             // A missing end value fails validation.
             Assert.False(Valid(Make("Title", "Text", Condition.Between), "tbic0_s_k", "a"));
             Assert.Equal("a;m", Post(Make("Title", "Text", Condition.Between), "tbic0_s_k", "a", "tbic0_e_k", "m").Input.Value);
-            // This reads the valid flag left by the Post call on the line before.
-            Assert.True(valid);
-            // The end value "{0}" is not a number, so validation fails.
+            // This reads the valid flag left by the Post call on the line before; null fails too.
+            Assert.True(valid == true);
+            // The end value "{0}" is not a number, so validation fails, while two numbers pass.
             Assert.False(Valid(Make("Amount", "Number", Condition.Between), "tbic0_s_k", "1", "tbic0_e_k", "{0}"));
+            Assert.True(Valid(Make("Amount", "Number", Condition.Between), "tbic0_s_k", "1", "tbic0_e_k", "2"));
             Assert.Equal("2026-01-01T00:00:00Z;2026-02-01T00:00:00Z", Post(Make("Due", "DateTime", Condition.Between),
                 "dbic0_s_k$dbic0_s_kDate", "1/1/2026", "dbic0_e_k$dbic0_e_kDate", "2/1/2026").Input.Value);
         }
+
+        [Fact]
+        public void OnlyAPostbackRecordsAValidationResult()
+        {
+            DemoSite.Build();
+            // A first request to a Between input has empty boxes, yet it is not a failed search.
+            Render(Build(Make("Title", "Text", Condition.Between)));
+            Assert.Null(valid);
+            Post(Make("Title", "Text", Condition.Between), "tbic0_s_k", "a", "tbic0_e_k", "m");
+            Assert.True(valid == true);
+            // A later first request clears the previous postback's result.
+            Render(Build(Make("Title", "Text")));
+            Assert.Null(valid);
+        }
     }
 }
